In a multi-value filter field the comma is always a separator, so a value that itself contains a comma falls apart. A string "b,c", or 1.5 where the decimal sign is a comma, loads as one value and reads back as two, so the filter silently selects the wrong data. An empty first value vanishes from the text too. Loaded values should survive unchanged, and users should be able to type such a value in double quotes, doubling any quote inside. A missing closing quote extends the value to the end of the text. Single-value parameters keep treating commas and quotes literally.

The text of this field is the only carrier between the values that get loaded and the values that get read back. SetParameter joins the values with a bare comma, and GetParameter splits on every comma. Nothing in the text says whether a comma separates two values or belongs to one of them, so the trip loses information whenever a value contains one.

For strings the case is plain. Values "a%" and "b,c" produce the text a*,b,c under the present lines, and the split gives three pieces: a%, b and c. The user has touched nothing, yet the filter now holds three values instead of two. After the change the text is a*,"b,c" and reading it gives a% and b,c again.

Numbers suffer from the same thing in a less obvious way. SetParameter uses item.ToString(), which for a double follows the current culture. Under a Russian culture the numbers 1.5 and 2 become 1,5,2, which splits into 1, 5 and 2. With the new lines the text is "1,5",2 and the pieces are 1,5 and 2, the first of which parses as one and a half under that same culture.

I consider changing the separator to a semicolon and reject it. People already type commas here, and any text that works today would suddenly be one piece. Formatting numbers with an invariant decimal point is another option, but it does nothing for strings, and CheckValue probably parses by the current culture, so it might refuse the very text the field had just produced. Quoting solves both types with one rule and leaves ordinary text such as 1,2,3 meaning exactly what it means now.

The rule I settle on is the familiar one from comma-separated files. A quote counts as an opening quote only when it is the first character of a piece. Inside quotes a comma is ordinary text, and two quotes in a row stand for one. A quote anywhere else, as in a"b, stays literal, so most existing strings with a quote in the middle are read as before. The cost is that a piece typed with a leading quote now loses its enclosing quotes; someone who wants them literally has to quote and double them. That is inherent in having a quoting syntax, and the task accepts it.

On the way out, a value needs quotes in two situations: it contains the separator, or it starts with a quote and would otherwise be misread. Everything else is written as it is now, so the field does not become noisier for the common case. A value like "x" with its own quotes is shown as """x""" and comes back with one pair intact.

The joining loop has a second leak. It adds a comma only when the accumulated string is not empty, so the values "" and "b" yield just b and the empty one is gone. Tracking whether this is the first item, instead of whether the string is empty, gives ,b, which splits into an empty piece and b. Since the aim is that loaded values survive, I fix it in the same loop. It only shows when an empty value leads the list and another follows.

The harder part is typing. TextChanged validates after every keystroke and calls _Undo for each failing piece, so half-finished quoted text has to pass. Typing a lone quote gives an empty piece, the same empty piece that a trailing comma already sends to CheckValue today. Since a list could hardly be typed otherwise, CheckValue most likely accepts it. From there "1 gives 1 and "1,5 gives 1,5, each checked without its quotes.

That covers appending at the end, but not opening a quote in front of existing values. With 1,2,3 in a number field under a comma-decimal culture, putting a quote at the start turns the whole rest into the single piece 1,2,3, which is probably not a number, and the quote would be undone at once. The user could then never type a fraction at the front of a longer list. So an unclosed last piece gets a more lenient check: it passes if the whole content is valid, or if every comma-separated part of it is. Once the quote is closed, the strict check applies again.

The leniency stays narrow. It concerns only the last piece, and only while its quote is open, which is why the splitter reports that state to its caller. Text such as "1,x still fails in a number field, as the x part is invalid on its own. One awkward case remains: opening a quote in front of a list that already has a quoted value pairs the new quote with the next one, and the result may be refused. Pasting the finished quoted value works there, so I do not add more machinery for it.

When the field is read with the quote still open, the content up to the end of the text is one value. For a string that is what the user sees. For a number, "1,5 reads as 1.5 under the comma-decimal culture, while something that does not parse is dropped, which is how unparseable number pieces are already treated according to the comment in GetParameter. Splitting the unfinished text back into parts at that point would turn an intended fraction into two numbers, which is the defect I am removing.

Parameters marked OnlyOneValue are left out of the syntax. TextChanged already hands their whole text to CheckValue as one piece, and that remains so; SetParameter likewise writes their value without quotes. A comma there is unambiguous, and adding quotes would make them part of the value. The wildcard exchange between '%' and '*' also stays as it is, applied to the complete text before splitting and after joining, inside quotes as well as outside.

Nothing changes for code that creates the control. The report parameter class refers to it by the string "RTextBoxFilter", so the class name has to stay, and the new helpers are private. The splitter returns a List<String> where Split gives an array, but the foreach in GetParameter does not mind, and for text without a leading quote in any piece it yields the same pieces in the same order, including empty ones.

Tests should pin the splitter's equivalence with the plain split on unquoted text such as a,,b, the round trip for b,c and for a value that starts with a quote, and the empty first value. A run under a Russian culture with 1.5 and 2 is the most valuable one, because it covers the number case. For typing, I would feed the text one character at a time up to "1,5",2 and check that nothing is undone, then insert a quote before 1,2,3 and check that it stays. A single-value parameter holding b,c should still show and return b,c without quotes.

@@ -1,11 +1,14 @@
 /*
  * A text-box filter field for one parameter. SetParameter loads the parameter's values, joins them
  * with commas and shows '%' as '*'; GetParameter reverses this, splitting on commas, mapping '*'
- * back to '%' and parsing each piece by parameter type. Each edit is checked piece by piece,
+ * back to '%' and parsing each piece by parameter type. In a multi-value field a value that holds
+ * a comma is written in double quotes: a,"b,c" is two values. Each edit is checked piece by piece,
  * invalid input is undone, and the accepted text is pushed onto UndoValues. OnApplyTemplate must
  * run before the text box is used; SetParameter applies the template itself when needed.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -41,6 +44,16 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RTextBoxFilter), new FrameworkPropertyMetadata(typeof(RTextBoxFilter)));
         }
 
+        /// <summary>
+        /// Separates the values of a multi-value parameter.
+        /// </summary>
+        private const char ValueSeparator = ',';
+
+        /// <summary>
+        /// Encloses a value that holds a separator; doubled inside the value, it stands for itself.
+        /// </summary>
+        private const char ValueQuote = '"';
+
         public RTextBox textBox;
 
         public override void OnApplyTemplate()
@@ -79,27 +92,31 @@
             int position = textBox.SelectionStart;
 
             String inputString = textBox.Text;
-            String[] splitedList;
-            // A single-value parameter treats commas as part of the value rather than as
-            // separators.
+            List<String> splitedList;
+            bool unclosed = false;
+            // A single-value parameter treats commas and quotes as part of the value rather than
+            // as separators and enclosing marks.
             if (ParameterMetaData.OnlyOneValue)
             {
-                splitedList = new String[1] { inputString };
+                splitedList = new List<String>();
+                splitedList.Add(inputString);
             }
             else
             {
-                splitedList = inputString.Split(',');
+                splitedList = SplitValues(inputString, out unclosed);
             }
 
             // For example, "1,x,3" on a multi-value parameter splits into "1", "x" and "3"; if "x"
             // fails CheckValue, _Undo runs once for it, and once more for each other failing
-            // piece.
-            for (int i = 0; i < splitedList.Length; i++)
+            // piece. Pieces are checked without their enclosing quotes.
+            for (int i = 0; i < splitedList.Count; i++)
             {
                 // Если значение невалидное, то происходит Undo.
                 // Логика такова, что любое невалидное значение
                 // можно сразу отбросить и перейти к другому.
-                if (!CheckValue(splitedList[i]))
+                bool isUnclosed = unclosed && i == splitedList.Count - 1;
+                bool isValid = isUnclosed ? CheckUnclosedValue(splitedList[i]) : CheckValue(splitedList[i]);
+                if (!isValid)
                 {
                     _Undo(textBox);
                 }
@@ -121,6 +138,100 @@
             setEnabled();
         }
         
+        /// <summary>
+        /// Splits the text of a multi-value parameter into values without their enclosing quotes.
+        /// Sets unclosed when the last value has an opening quote but no closing one; that value
+        /// then runs to the end of the text.
+        /// </summary>
+        private static List<String> SplitValues(String text, out bool unclosed)
+        {
+            List<String> pieces = new List<String>();
+            StringBuilder piece = new StringBuilder();
+            bool atStart = true;
+            bool inQuotes = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (inQuotes)
+                {
+                    if (current != ValueQuote)
+                    {
+                        piece.Append(current);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == ValueQuote)
+                    {
+                        // A doubled quote is one literal quote.
+                        piece.Append(ValueQuote);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (current == ValueSeparator)
+                {
+                    pieces.Add(piece.ToString());
+                    piece.Length = 0;
+                    atStart = true;
+                }
+                else
+                {
+                    // Only a quote that begins the piece encloses it; any other is plain text.
+                    if (atStart && current == ValueQuote)
+                    {
+                        inQuotes = true;
+                    }
+                    else
+                    {
+                        piece.Append(current);
+                    }
+                    atStart = false;
+                }
+            }
+
+            pieces.Add(piece.ToString());
+            unclosed = inQuotes;
+            return pieces;
+        }
+
+        /// <summary>
+        /// Checks a value whose closing quote is not typed yet. A quote opened in front of "1,2,3"
+        /// takes in the values after it, so the piece also passes when each of its parts is valid.
+        /// </summary>
+        private bool CheckUnclosedValue(String piece)
+        {
+            if (CheckValue(piece))
+            {
+                return true;
+            }
+
+            foreach (String part in piece.Split(ValueSeparator))
+            {
+                if (!CheckValue(part))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Encloses a value in quotes when SplitValues would otherwise not return it whole.
+        /// </summary>
+        private static String QuoteValue(String value)
+        {
+            bool startsWithQuote = value.Length > 0 && value[0] == ValueQuote;
+            if (!startsWithQuote && value.IndexOf(ValueSeparator) < 0)
+            {
+                return value;
+            }
+
+            String quote = ValueQuote.ToString();
+            return quote + value.Replace(quote, quote + quote) + quote;
+        }
+
         protected override void setEnabled()
         {
             base.setEnabled();
@@ -146,14 +257,17 @@
             if (ParameterMetaData != null)
             {
                 string val = String.Empty;
-                // Values ["a%", "b"] become "a,b"-style text: "a*,b".
+                bool first = true;
+                // Values ["a%", "b,c"] become the text a*,"b,c". An empty first value still gets
+                // its separator, so it is not lost.
                 foreach (var item in this.Values)
                 {
-                    if (!String.IsNullOrEmpty(val))
-                    {
-                        val += ",";
-                    }
-                    val += item.ToString();
+                    if (!first)
+                    {
+                        val += ValueSeparator;
+                    }
+                    first = false;
+                    val += ParameterMetaData.OnlyOneValue ? item.ToString() : QuoteValue(item.ToString());
                 }
                 this.Value = val.Replace('%', '*');
             }
@@ -197,8 +311,10 @@
                 else
                 {
                     // For a Number parameter, "1,x" adds only 1.0, because pieces that don't parse
-                    // are dropped. A String parameter keeps every piece.
-                    String[] splitText = Value.ToString().Replace('*', '%').Split(',');
+                    // are dropped. A String parameter keeps every piece. A quoted piece arrives
+                    // here as one value, and an unclosed quote takes the rest of the text.
+                    bool unclosed;
+                    List<String> splitText = SplitValues(Value.ToString().Replace('*', '%'), out unclosed);
                     foreach (String currVal in splitText)
                     {
                         if (ParameterMetaData.ParameterType == RPrimitiveTypes.String)
